Searching bank accounts by owner name or account type name takes two steps today. A caller has to turn the name into an id, then run a paged column query with that id, and decide alone what to do when the name matches nothing. We want one paged query by user name and one by account type name, each returning a page of accounts with the record and page totals. The caller still says which column holds the id. A name that is not found should give an empty list and zero totals. Existing queries and lookups must behave as before.

The class offers two name lookups, GetUserID and GetTypeID, and each one only hands the name to IPC and returns the int it gets back. The paged column query takes a column name and a value. The step between them, finding the accounts that belong to a name, is absent. A page with a search box for the owner's name has to know that accounts are keyed by id, call the lookup, and feed the result to the other query itself.

The awkward part is the name that matches nothing. GetUserID and GetTypeID return a plain int, so a miss can only show up as a particular number or as an exception from the data layer. I expect it is probably 0 or a negative number, since generated ids normally start at 1, but that has to be checked in the data-access implementation. A caller who forgets the case passes the miss value on as though it were a real id. If some account row carries 0 in its owner column, that search shows accounts that belong to nobody the user asked for.

So I want two public queries, GetListByUserName and GetListByTypeName, that do the lookup and the paging together. They use the parameter order of the existing column query: column name, value, page index, page size, then the two out totals. Someone who already uses that query only has to swap the value for a name.

I keep the column name as an argument and do not fix it inside the class. Nothing in this class says what the owner or type column is called, and the column query already leaves that choice to its caller. A constant here would be a guess, and a wrong guess would fail only at run time. The price is that the caller still needs to know the id column, but the caller needs that today as well.

GetPages looks like another route, because it takes a filter string and a sort order. I would have to compose that string here, and I do not know which form the data layer expects, for example whether the filter includes its own keyword. Handing an int to the column query as a value avoids the question and leaves the format of the filter to the layer that owns it.

The handling of a miss belongs in one place, so both queries go through a private method, GetListByKey. If the id is zero or below, it sets RecordCount and PageCount to 0 and returns a new empty list without running the account query. Otherwise it calls GetListByColumn with the id and passes the paging arguments and out parameters straight through. C# requires both out parameters to be assigned before a return, which is why the early branch sets them explicitly.

Take a type name "Savings" whose id is 3, with an id column called TypeID. Today a caller runs GetTypeID("Savings"), receives 3, and then runs GetListByColumn("TypeID", 3, 1, 10, out total, out pages). With the new query the caller runs GetListByTypeName("TypeID", "Savings", 1, 10, out total, out pages). The same column query receives the same 3, so the page and the totals are the ones that the two-step route gives.

Now take a user name "user01" that has no match, and suppose the lookup answers 0. Today the 0 goes back to the caller, and unless the caller tests for it, the next query searches the owner column for 0. With GetListByUserName the 0 stops in GetListByKey, and the caller gets a list with Count 0, RecordCount 0 and PageCount 0. An answer of -1 ends the same way, while an id of 1 goes through to the query because the test is id <= 0. If the lookup throws instead, the exception still reaches the caller, just as it does from GetUserID today.

Some limits remain. The lookup returns a single int, so if two users share a name, only the one that the data layer picks is searched. The lookup also runs again for every page requested, which means one extra small query per page turn. I accept that, because holding ids between calls would make the class carry state that can go stale when a user is renamed. An empty search text also goes to the lookup as it is, so its outcome depends on what the data layer answers.

The existing members keep their signatures and bodies. GetUserID and GetTypeID still return whatever the data layer gives, including the miss value, because callers may already test for it. Putting the zero check inside those lookups would alter what they see, so the check sits only on the path that the new queries use.

The comment at the top of the file needs attention, because it says the class adds no checks or state. With the test on the id that is no longer accurate, so it should describe the two name queries and the empty page for an unknown name. I also add a line to the class summary and a pointer in the summary of the column query, since that is where someone looking for a search by name probably starts. The new summaries are in Chinese, like the ones around them.

A test should pin the miss first: with a lookup that gives 0, and again with -1, the list is empty and not null, both totals are 0, and the account query is not run. It should then pin a hit, where the id 3 reaches the column query together with the column name, page index and page size exactly as given, and the totals come back unchanged. IPC is created in a field initializer from the factory, so such a test probably needs a test database or a factory set up to supply a substitute. One case each for the user and type queries is worth having, because calling the wrong lookup is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
- * Forwards BankAccount operations to the data-access object from the factory, and adds no checks
- * or state. Create, Amend and Delect return the data layer's int. The paged queries return one
- * page as a list and fill RecordCount and PageCount through out parameters. Two lookups turn a
- * user name or a type name into an int id.
+ * Forwards BankAccount operations to the data-access object from the factory, and keeps no other
+ * state. Create, Amend and Delect return the data layer's int. The paged queries return one page
+ * as a list and fill RecordCount and PageCount through out parameters. Two lookups turn a user
+ * name or a type name into an int id, and two paged queries build on them to list the accounts of
+ * a user or of a type by name. Those two check the id: a name that is not found gives an empty
+ * page.
  */
 using System.Collections.Generic;
 using PelneLor.Model;
@@ -12,6 +14,7 @@
     #region BankAccount
     /// <summary>
     /// 银行账户表
+    /// 支持按用户姓名和账户类型名称分页查询
     /// </summary>
     public class BankAccount
     {
@@ -64,6 +67,7 @@
         #region 自定义查询 分页
         /// <summary>
         /// 自定义查询 分页
+        /// 条件为用户姓名或类型名称时，使用 GetListByUserName 或 GetListByTypeName
         /// </summary>
         /// <param name="columnName">条件列名</param>
         /// <param name="value">条件</param>
@@ -79,6 +83,31 @@
         #endregion
         
 
+        #region 根据ID列查询 分页
+        /// <summary>
+        /// 根据ID列查询 分页，供按名称查询使用
+        /// </summary>
+        /// <param name="columnName">ID所在列名</param>
+        /// <param name="id">由名称得到的ID</param>
+        /// <param name="PageIndex">当前页码</param>
+        /// <param name="PageSize">页面大小</param>
+        /// <param name="RecordCount">总记录数</param>
+        /// <param name="PageCount">页面总数</param>
+        /// <returns>当前页的账户，名称不存在时为空列表</returns>
+        private List<PelneLor.Model.BankAccount> GetListByKey(string columnName, int id, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+        {
+            // An id that is not positive means that the name was not found, so it must not be
+            // used to search the accounts.
+            if (id <= 0)
+            {
+                RecordCount = 0;
+                PageCount = 0;
+                return new List<PelneLor.Model.BankAccount>();
+            }
+            return GetListByColumn(columnName, id, PageIndex, PageSize, out RecordCount, out PageCount);
+        }
+        #endregion
+
         //搜索记录
         public List<PelneLor.Model.BankAccount> GetPages(int PageIndex, int PageSize, out int RecordCount, out int PageCount, string strWhere, string strOrder)
         {
@@ -92,12 +121,42 @@
         {
             return IPC.GetUserID(userName);
         }
+
+        /// <summary>
+        /// 通过用户姓名查询银行账户 分页
+        /// </summary>
+        /// <param name="columnName">用户ID所在列名</param>
+        /// <param name="userName">用户姓名</param>
+        /// <param name="PageIndex">当前页码</param>
+        /// <param name="PageSize">页面大小</param>
+        /// <param name="RecordCount">总记录数</param>
+        /// <param name="PageCount">页面总数</param>
+        /// <returns>当前页的账户，用户不存在时为空列表</returns>
+        public List<PelneLor.Model.BankAccount> GetListByUserName(string columnName, string userName, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+        {
+            return GetListByKey(columnName, GetUserID(userName), PageIndex, PageSize, out RecordCount, out PageCount);
+        }
         #endregion
 
         #region 通过账户类型名称获取类型ID
         public int GetTypeID(string typeName)
         {
             return IPC.GetTypeID(typeName);
+        }
+
+        /// <summary>
+        /// 通过账户类型名称查询银行账户 分页
+        /// </summary>
+        /// <param name="columnName">类型ID所在列名</param>
+        /// <param name="typeName">账户类型名称</param>
+        /// <param name="PageIndex">当前页码</param>
+        /// <param name="PageSize">页面大小</param>
+        /// <param name="RecordCount">总记录数</param>
+        /// <param name="PageCount">页面总数</param>
+        /// <returns>当前页的账户，类型不存在时为空列表</returns>
+        public List<PelneLor.Model.BankAccount> GetListByTypeName(string columnName, string typeName, int PageIndex, int PageSize, out int RecordCount, out int PageCount)
+        {
+            return GetListByKey(columnName, GetTypeID(typeName), PageIndex, PageSize, out RecordCount, out PageCount);
 
         }
         #endregion
